Taking a cylinder size out of use, or bringing it back, currently means handing over the complete record, because the active flag is only written as part of a full update. A screen that knows only the ids of the chosen rows has to load each record and send it all back to change one flag. Make it possible to mark one cylinder size, or several at once, as active or not active by id alone. Every id should get its own outcome, identifiable by that id, and one failure must not stop the rest. Existing calls keep working as they do today.

The active flag reaches the database in exactly one place: the update, which adds cpp_pIsActive from cylinderSize.IsActive next to the descriptive fields of the row. The comment there says that this is the only write that sends it, and that AddCylinderSize does not pass it. So the flag can be changed, but only by somebody who already holds a whole ICylinderSize.

That is awkward for the most ordinary use of the flag. Someone retiring a size has an id and a decision, nothing more. Today that caller has to fetch the record with GetCylinderSize, set IsActive on it, and call UpdateCylinderSize. It also has to deal with two ways of failing, since the read throws while the writes hand their exception back in ProcException.

The tidiest answer would be a stored procedure that takes an id and a flag. I see no sign of one here, and this class can only call what the database offers, so I don't want to invent a procedure name. The update procedure already accepts the flag, so I can build on it: read the stored row, then send it back with the flag replaced.

The next question is how to replace the flag. I could set IsActive on the object I have just read, but that leans on the interface having a setter, which I would have to check. It is also unnecessary. The value is handed to queryParameters.Add as a separate argument, so the update can send a different one without touching the object at all.

I don't want a second copy of the long run of field parameters. Because the active switch rewrites the whole row, a field present in UpdateCylinderSize but forgotten in a copy could be lost the first time somebody retires a size. So the present update body becomes a private method, ExecuteCylinderSizeUpdate, with an extra bool? isActiveOverride, and UpdateCylinderSize calls it with null. The field list stays where it is and serves both paths.

With null, the private method adds cylinderSize.IsActive just as the update does now. With a value, it adds that value. I write this as an if and else rather than with a null-coalescing expression, so the ordinary branch keeps passing the property as it stands, whatever its exact type, and the override never has to be reconciled with it.

Take id 42, stored as active. At present, passing the freshly read record to UpdateCylinderSize sends true for cpp_pIsActive, and the only way to send false is to alter the record first. With the new method, SetCylinderSizeActive(42, false) reads the same record, passes false as the override, and false goes out while the other parameters carry the stored values. An ordinary UpdateCylinderSize call with an active record still sends true.

An unknown id needs care. GetCylinderSize uses QuerySingleAsync, which throws when no row comes back, and deliberately lets that escape. A write in this class is expected to return its failure, so SetCylinderSizeActive catches the exception and builds a ProcedureResult with ProcException set and ResultID null. I name the GetInfo procedure in that result, since that is the call that failed. A failure in the update itself comes back under the update procedure's name.

For several rows I add SetCylinderSizesActive, which runs the single version for each id in turn and returns the results in the same order. Given 7, 999 and 12, where 999 does not exist, it returns three results: the second carries the exception, and 7 and 12 are still attempted. To let a caller match them up without counting positions, the single method puts the id in Tag on success and on failure alike. UpdateCylinderSize still fills no Tag.

I considered making the batch all or nothing in one transaction. That would require knowing which ResultID values mean refusal, and how the procedures behave inside an outer transaction, and neither can be settled from this code. Independent outcomes also suit the job better, because one size that cannot be retired is no reason to keep the others active. The ids are copied into a list before the first await, since a sequence taken from a live grid selection could change while the calls are running and break the enumeration halfway.

There is a gap between the read and the update. If another user changes the height of size 42 in that moment, the switch writes the older height back. A caller who reads, edits and updates by hand has the same gap, usually a much longer one, so this is no worse than the present route. I state it in the method's comment rather than add locking that the procedures may not expect.

One thing still has to be checked against the database: the GetInfo procedure must return every column that the update sends, the id included. If a column were missing, the record would carry a default for it and the switch would store that default. It is probably complete, as the record it fills has the same shape the update consumes, but it deserves a look before anyone relies on this.

A few comments have to follow. The file header describes how the writes work and should say that the active switch goes through the update. The constructor's list of calls using the session id needs to cover it too. The summary of AddCylinderSize should say that the flag is not sent and point to the new method, as the Tag it returns is exactly the id needed. The remark in GetCylinderSize about throwing gains a second reason to stay true.

Tests should pin down that switching a row off and on again leaves every other column as it was, as this is where a missing column would show. They should also cover an unknown id returning a result with ProcException set, ResultID null and Tag equal to the id, and a mixed batch returning one result per id in order. An empty batch should return an empty list. Finally, UpdateCylinderSize with an active and a not active record should store the flag it was given, so that the null override is proved harmless.

@@ -1,11 +1,13 @@
 /*
  * Wraps the cylinder size stored procedures in typed calls: two list views come back as
- * DataTables, a code lookup and a single-row read go through Dapper, and add, update and delete
- * report back through a ProcedureResult. Each Dapper call opens its own connection from the base
- * class, builds a DynamicParameters set, and disposes the connection once the awaited call
- * finishes. The three writes share one shape. Each sends the session id from the base, passes
- * ResultID and ResultMsg as input-output parameters, and reads them back after the call. Any
- * exception becomes ProcException instead of being thrown.
+ * DataTables, a code lookup and a single-row read go through Dapper, and add, update, delete and
+ * the active switch report back through a ProcedureResult. Each Dapper call opens its own
+ * connection from the base class, builds a DynamicParameters set, and disposes the connection
+ * once the awaited call finishes. The three write procedures are called in one shape. Each call
+ * sends the session id from the base, passes ResultID and ResultMsg as input-output parameters,
+ * and reads them back afterwards. The active switch has no procedure of its own: it reads the
+ * stored row and sends it back through the update with another flag. Any exception from a write
+ * becomes ProcException instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Both arguments go straight to the base; aSessionId becomes the SessionID sent with every
-        /// add, update and delete below.
+        /// add, update, active switch and delete below.
         /// </summary>
         public CylinderSizesDataLibrary(string aConnectionString, int aSessionId) :
             base(aConnectionString, aSessionId)
@@ -87,7 +89,8 @@
 
                 // QuerySingleAsync throws when the procedure returns no row or more than one, so
                 // an unknown id surfaces as an exception here; unlike the writes, this method does
-                // not catch it.
+                // not catch it. SetCylinderSizeActive depends on that to notice an unknown id
+                // before it writes anything.
                 return await connection.QuerySingleAsync<CylinderSize>(AppProcNames.cp_lib_540_CylinderSizes_GetInfo, p,
                     commandType: CommandType.StoredProcedure);
             }
@@ -96,6 +99,8 @@
         /// <summary>
         /// Inserts a cylinder size and reports the outcome in the returned ProcedureResult:
         /// ResultID and ResultMessage come from the procedure, and Tag holds the id it wrote back.
+        /// IsActive is not sent; to choose the flag of a new row, pass that id to
+        /// SetCylinderSizeActive afterwards.
         /// </summary>
         public async Task<ProcedureResult> AddCylinderSize(ICylinderSize cylinderSize)
         {
@@ -174,9 +179,20 @@
 
         /// <summary>
         /// Updates an existing row with the same result pattern as AddCylinderSize, but the id is
-        /// plain input and no Tag is filled.
+        /// plain input and no Tag is filled. IsActive is stored as cylinderSize carries it.
         /// </summary>
         public async Task<ProcedureResult> UpdateCylinderSize(ICylinderSize cylinderSize)
+        {
+            return await ExecuteCylinderSizeUpdate(cylinderSize, null);
+        }
+
+        /// <summary>
+        /// Runs the update procedure for UpdateCylinderSize and SetCylinderSizeActive, so both send
+        /// the same set of fields. When isActiveOverride has a value it is sent in place of the
+        /// flag on cylinderSize, which itself is left untouched.
+        /// </summary>
+        private async Task<ProcedureResult> ExecuteCylinderSizeUpdate(ICylinderSize cylinderSize,
+            bool? isActiveOverride)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_lib_540_CylinderSizes_Update);
 
@@ -212,8 +228,17 @@
                     queryParameters.Add(AppProcNames.cpp_pScottSpecialtyCode, cylinderSize.ScottSpecialtyCode);
                     queryParameters.Add(AppProcNames.cpp_pSolkatronicCode, cylinderSize.SolkatronicCode);
                     queryParameters.Add(AppProcNames.cpp_pTormeroGasCode, cylinderSize.TormeroGasCode);
-                    // IsActive is sent only by this write; AddCylinderSize does not pass it.
-                    queryParameters.Add(AppProcNames.cpp_pIsActive, cylinderSize.IsActive);
+                    // IsActive is sent only by this procedure call; AddCylinderSize does not pass
+                    // it.
+                    if (isActiveOverride.HasValue)
+                    {
+                        queryParameters.Add(AppProcNames.cpp_pIsActive, isActiveOverride.Value);
+                    }
+                    else
+                    {
+                        queryParameters.Add(AppProcNames.cpp_pIsActive, cylinderSize.IsActive);
+                    }
+
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     
                     queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32,
@@ -238,6 +263,58 @@
             }
 
             return fxResult;
+        }
+
+        /// <summary>
+        /// Marks one cylinder size as active or not active, given only its id. The update procedure
+        /// takes the whole row, so the stored row is read first and its other values are sent back
+        /// as they were. A change that someone else saves between the read and the update is
+        /// overwritten, just as when a caller reads, edits and updates by hand. Tag holds
+        /// cylinderSizeId whether or not the call succeeds.
+        /// </summary>
+        public async Task<ProcedureResult> SetCylinderSizeActive(int cylinderSizeId, bool isActive)
+        {
+            ProcedureResult fxResult;
+
+            try
+            {
+                var storedSize = await GetCylinderSize(cylinderSizeId);
+
+                fxResult = await ExecuteCylinderSizeUpdate(storedSize, isActive);
+            }
+            catch (Exception ex)
+            {
+                // The update returns its own exceptions, so what lands here comes from the read,
+                // for example an unknown id. The result names the read procedure for that reason.
+                fxResult = new ProcedureResult(AppProcNames.cp_lib_540_CylinderSizes_GetInfo);
+                fxResult.ProcException = ex;
+                fxResult.ResultID = null;
+            }
+
+            fxResult.Tag = cylinderSizeId;
+
+            return fxResult;
+        }
+
+        /// <summary>
+        /// Marks several cylinder sizes as active or not active, one after the other. Returns one
+        /// result per id in the order given, each with its id in Tag. The ids are independent: a
+        /// failure is reported in its own result and the remaining ids are still processed.
+        /// </summary>
+        public async Task<List<ProcedureResult>> SetCylinderSizesActive(IEnumerable<int> cylinderSizeIds,
+            bool isActive)
+        {
+            // Copied up front because the caller's collection, such as a grid selection, may change
+            // while the calls below are awaited.
+            var ids = new List<int>(cylinderSizeIds);
+            var results = new List<ProcedureResult>(ids.Count);
+
+            foreach (var cylinderSizeId in ids)
+            {
+                results.Add(await SetCylinderSizeActive(cylinderSizeId, isActive));
+            }
+
+            return results;
         }
 
         /// <summary>
